Attendance and truck-activity photos can only be uploaded one file per request. A shift or a truck visit often needs several pictures, so clients must send a series of separate calls and piece together which ones were saved.

Please let clients send several images for one record in a single request, at `attendance/{attendanceId}/upload-images` and `truck-activity/{truckActivityId}/upload-images`, under the same roles as the single uploads. One bad file must not stop the others, and the response must say, file by file, what was saved or why it was not. The existing single-image endpoints must keep behaving as they do now.

The two record uploads each handle exactly one image. Each builds an ImageSaveOptions object with the route id on it and passes it, with a single `file`, to `ProcessImageWithDatabaseAsync`. Nothing in that path takes a list, so a client with four pictures for one attendance record has to make four requests and keep its own tally of what succeeded.

The need is more than convenience. Each of these uploads is meant to leave a database row behind, because `SaveToDatabase` is true in both option blocks. When several such uploads belong to one record, the client wants a single answer listing the media ids that now exist and the files that have to be sent again.

The service call I can rely on is the one already made here, which takes one file and one options object. I have no evidence of a batch variant that also writes to the database, so I don't want to assume one. Calling the known method once per file inside the controller gives the feature without asking anything new of the service.

The options blocks are the awkward part. The attendance and truck versions repeat the same audit fields and differ only in the image type, the record link and the two labels. Copying each into a batch action would give four blocks to keep in step. I move each into a small builder, `CreateAttendanceImageOptions` and `CreateTruckActivityImageOptions`, and have both the single and the batch action use it. The audit values, id 1 and the name "admin", become two constants, so saved rows get the same values as today.

I considered one builder taking the image type and a label, with the caller setting the record id afterwards. That relies on those properties being assignable after construction, which the present code never shows, since it only uses object initializers. Two builders that keep the initializer form are slightly longer and carry no such risk.

The loop lives in one private method, `SaveRecordImagesAsync`, which takes the files and a function that creates options. I pass a function rather than a finished object so that every file gets a fresh ImageSaveOptions. If the service writes anything back onto the options while processing, a shared instance would carry it from one file into the next.

The main design question is what happens when one file throws. A single catch around the whole batch would be the obvious shape, but it is wrong here. If the third file throws after two have been stored, a 500 would hide two media ids that exist, and a client that retries would store those two again. So the catch sits inside the loop, and the failing file becomes an item with `success` false and the same "Lỗi server: " prefix the controller already puts before exception text.

That is also why the batch actions have no try block of their own. The options builder and the service call both run inside the per-file try, and what remains is counting and shaping the response. An outer catch would suggest a failure path that does not really exist.

Take attendance id 42 with three files: `a.jpg`, which the service accepts, `b.jpg` with zero bytes, and `c.jpg`, on which the service throws. Today that means three requests with three separate answers. With the new action it is one request. Item 0 has `success` true with its URL and media id, item 1 says "File rỗng" without reaching the service, and item 2 carries the exception text. `total` is 3, `saved` is 1, `failed` is 2, the top-level `success` is false and the message reads "Đã lưu 1/3 ảnh chấm công".

With two good files for truck activity 7, the same path gives `total` 2, `saved` 2, `failed` 0, `success` true and "Đã lưu 2/2 ảnh hoạt động xe". I tie the top-level flag to every file being saved, so a client that checks only that flag never mistakes a partial batch for a complete one. The status is 200 in both cases, because a partly stored batch is not a bad request. Only a missing or empty list gets the plain-text 400.

Each item carries its position and its file name. The name alone is not enough, because phones can produce several uploads with the same name, and the position lets the client match an answer to what it sent. Items are added in the order the files arrive. Failed items leave out the URL and media id rather than sending empty ones, so having a media id means the image was saved.

I process the files one after another. Running them together might be faster, but the service probably holds a database context scoped to the request, and such a context does not support parallel use. Two things still need checking: whether a failed database write leaves something in that context which makes later files fail too, and whether the configured request size limit leaves room for several photos. In the first case the later files would still show up as failed items, so the response would remain honest.

The roles on the new actions are the existing NewMedia.UploadAttendanceImage and NewMedia.UploadTruckActivityImage, so nobody has to be granted anything new. The single actions keep their call and pass the same option values, now obtained from the builders. Two comments would otherwise become misleading: the header's remark that any exception becomes a 500, and the field's remark that each endpoint is one call into the service. Both need to mention the batch actions.

Tests should use a fake service and pin down the mixed batch above: the counts, the item order, no service call for the empty file, and the loop carrying on after a throw when a good file follows. They should also check that each call receives a separate options object with the right record id, image type and labels, and that an empty list gives the 400 without touching the service. For the single actions, a check that the options still hold the same values as before covers the move into the builders.

@@ -5,7 +5,9 @@
  * parses or fixes the media type, awaits one service call, then maps the returned Result to 200 or
  * 400 with an anonymous JSON body. The attendance and truck-activity actions also build
  * ImageSaveOptions so the service can record the image against a record id taken from the route.
- * Any exception becomes a 500 carrying the exception message.
+ * Any exception becomes a 500 carrying the exception message. The batch actions for attendance and
+ * truck activity depart from this shape. They make one service call per file, report a rejected or
+ * throwing file in its own item, and answer 200 whenever at least one file was sent.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.Data.Enums;
@@ -25,9 +27,21 @@
     {
         /// <summary>
         /// The controller's only collaborator. The controller keeps no state of its own between
-        /// requests, so each endpoint is one call into this service plus response shaping.
+        /// requests, so each endpoint is calls into this service plus response shaping. The batch
+        /// uploads for attendance and truck activity make one call per file.
         /// </summary>
         private readonly IUnifiedMediaService _unifiedMediaService;
+
+        /// <summary>
+        /// System user mặc định, dùng cho các trường audit vì database yêu cầu
+        /// </summary>
+        private const int SystemUserId = 1;
+
+        /// <summary>
+        /// System user name mặc định
+        /// </summary>
+        private const string SystemUserName = "admin";
+
         /// <summary>
         /// Supplied by dependency injection. ASP.NET Core creates a controller per request, so the
         /// service's registered lifetime decides what is shared across requests.
@@ -361,27 +375,9 @@
                     return BadRequest("Không có file được upload");
                 }
 
-                // Tạo system info hợp lệ vì database yêu cầu
-                int systemUserId = 1; // System user mặc định
-                // The audit fields always get user id 1 and the name "admin". The identity of the
-                // calling user is not read from the request.
-                string systemUserName = "admin"; // System user name mặc định
-
-                // SaveToDatabase and AttendanceId are passed to ProcessImageWithDatabaseAsync,
-                // whose result supplies the MediaId returned below. AltText and Caption are fixed
-                // labels, not taken from the request.
-                var saveOptions = new Lada.Framework.DTO.Models.Media.ImageSaveOptions
-                {
-                    ImageType = ImageType.AttendanceImage,
-                    SaveToDatabase = true,
-                    AttendanceId = attendanceId,
-                    CreatedBy = systemUserId,
-                    CreatedByUserName = systemUserName,
-                    UpdatedBy = systemUserId,
-                    UpdatedByUserName = systemUserName,
-                    AltText = "Ảnh chấm công",
-                    Caption = "Ảnh chấm công"
-                };
+                // The options link the image to attendanceId and ask for a database record, whose
+                // MediaId is returned below.
+                var saveOptions = CreateAttendanceImageOptions(attendanceId);
 
                 var result = await _unifiedMediaService.ProcessImageWithDatabaseAsync(file, saveOptions);
 
@@ -422,6 +418,42 @@
         }
 
         /// <summary>
+        /// Upload nhiều ảnh cho attendance (chấm công)
+        /// </summary>
+        [HttpPost("attendance/{attendanceId}/upload-images")]
+        [Authorize(Roles = "NewMedia.UploadAttendanceImage")]
+        public async Task<IActionResult> UploadAttendanceImages(List<IFormFile> files, int attendanceId)
+        {
+            // Shares the role of the single attendance upload. The list is bound from repeated
+            // form fields named files.
+            if (files == null || !files.Any())
+            {
+                return BadRequest("Không có file được upload");
+            }
+
+            // Failures, including exceptions, are reported per file, so images already saved are
+            // never hidden behind an error response.
+            var (items, savedCount) = await SaveRecordImagesAsync(
+                files,
+                () => CreateAttendanceImageOptions(attendanceId));
+
+            // success is true only when every file was saved.
+            return Ok(new
+            {
+                success = savedCount == files.Count,
+                message = $"Đã lưu {savedCount}/{files.Count} ảnh chấm công",
+                data = new
+                {
+                    attendanceId = attendanceId,
+                    total = files.Count,
+                    saved = savedCount,
+                    failed = files.Count - savedCount,
+                    items = items
+                }
+            });
+        }
+
+        /// <summary>
         /// Upload ảnh cho truck activity (hoạt động xe)
         /// </summary>
         [HttpPost("truck-activity/{truckActivityId}/upload-image")]
@@ -437,26 +469,8 @@
                     return BadRequest("Không có file được upload");
                 }
 
-                // Tạo system info hợp lệ vì database yêu cầu
-                int systemUserId = 1; // System user mặc định
-                // Uses the same fixed audit identity as the attendance upload: id 1 and the name
-                // "admin".
-                string systemUserName = "admin"; // System user name mặc định
-
-                // Differs from the attendance options only in ImageType, the TruckActivityId link
-                // and the fixed labels.
-                var saveOptions = new Lada.Framework.DTO.Models.Media.ImageSaveOptions
-                {
-                    ImageType = ImageType.TruckActivityImage,
-                    SaveToDatabase = true,
-                    TruckActivityId = truckActivityId,
-                    CreatedBy = systemUserId,
-                    CreatedByUserName = systemUserName,
-                    UpdatedBy = systemUserId,
-                    UpdatedByUserName = systemUserName,
-                    AltText = "Ảnh hoạt động xe",
-                    Caption = "Ảnh hoạt động xe"
-                };
+                // The options link the image to truckActivityId and ask for a database record.
+                var saveOptions = CreateTruckActivityImageOptions(truckActivityId);
 
                 var result = await _unifiedMediaService.ProcessImageWithDatabaseAsync(file, saveOptions);
 
@@ -486,6 +500,39 @@
             }
         }
 
+        /// <summary>
+        /// Upload nhiều ảnh cho truck activity (hoạt động xe)
+        /// </summary>
+        [HttpPost("truck-activity/{truckActivityId}/upload-images")]
+        [Authorize(Roles = "NewMedia.UploadTruckActivityImage")]
+        public async Task<IActionResult> UploadTruckActivityImages(List<IFormFile> files, int truckActivityId)
+        {
+            // Shares the role of the single truck-activity upload. Same rules and response shape
+            // as UploadAttendanceImages, with the truck activity id echoed instead.
+            if (files == null || !files.Any())
+            {
+                return BadRequest("Không có file được upload");
+            }
+
+            var (items, savedCount) = await SaveRecordImagesAsync(
+                files,
+                () => CreateTruckActivityImageOptions(truckActivityId));
+
+            return Ok(new
+            {
+                success = savedCount == files.Count,
+                message = $"Đã lưu {savedCount}/{files.Count} ảnh hoạt động xe",
+                data = new
+                {
+                    truckActivityId = truckActivityId,
+                    total = files.Count,
+                    saved = savedCount,
+                    failed = files.Count - savedCount,
+                    items = items
+                }
+            });
+        }
+
 #endregion
 
 #region Utility Methods
@@ -565,6 +612,125 @@
 
 #endregion
 
+#region Record Image Helpers
+
+        /// <summary>
+        /// Tạo options lưu ảnh chấm công
+        /// </summary>
+        private static Lada.Framework.DTO.Models.Media.ImageSaveOptions CreateAttendanceImageOptions(int attendanceId)
+        {
+            // The audit fields always get the fixed system user. AltText and Caption are fixed
+            // labels, not taken from the request.
+            return new Lada.Framework.DTO.Models.Media.ImageSaveOptions
+            {
+                ImageType = ImageType.AttendanceImage,
+                SaveToDatabase = true,
+                AttendanceId = attendanceId,
+                CreatedBy = SystemUserId,
+                CreatedByUserName = SystemUserName,
+                UpdatedBy = SystemUserId,
+                UpdatedByUserName = SystemUserName,
+                AltText = "Ảnh chấm công",
+                Caption = "Ảnh chấm công"
+            };
+        }
+
+        /// <summary>
+        /// Tạo options lưu ảnh hoạt động xe
+        /// </summary>
+        private static Lada.Framework.DTO.Models.Media.ImageSaveOptions CreateTruckActivityImageOptions(int truckActivityId)
+        {
+            // Differs from the attendance options only in ImageType, the TruckActivityId link and
+            // the fixed labels.
+            return new Lada.Framework.DTO.Models.Media.ImageSaveOptions
+            {
+                ImageType = ImageType.TruckActivityImage,
+                SaveToDatabase = true,
+                TruckActivityId = truckActivityId,
+                CreatedBy = SystemUserId,
+                CreatedByUserName = SystemUserName,
+                UpdatedBy = SystemUserId,
+                UpdatedByUserName = SystemUserName,
+                AltText = "Ảnh hoạt động xe",
+                Caption = "Ảnh hoạt động xe"
+            };
+        }
+
+        /// <summary>
+        /// Lưu lần lượt từng ảnh và trả về kết quả theo từng file
+        /// </summary>
+        private async Task<(List<object> Items, int SavedCount)> SaveRecordImagesAsync(
+            List<IFormFile> files,
+            Func<Lada.Framework.DTO.Models.Media.ImageSaveOptions> createOptions)
+        {
+            var items = new List<object>();
+            var savedCount = 0;
+
+            // One file at a time, in request order. The index lets the client match an item to its
+            // file even when several files share a name.
+            for (var index = 0; index < files.Count; index++)
+            {
+                var file = files[index];
+                if (file == null || file.Length == 0)
+                {
+                    items.Add(new
+                    {
+                        index = index,
+                        fileName = file?.FileName,
+                        success = false,
+                        message = "File rỗng"
+                    });
+                    continue;
+                }
+
+                try
+                {
+                    // Each file gets its own options object, so nothing set on it during
+                    // processing can reach the next file.
+                    var result = await _unifiedMediaService.ProcessImageWithDatabaseAsync(file, createOptions());
+
+                    if (result.Result == Result.OK)
+                    {
+                        savedCount++;
+                        items.Add(new
+                        {
+                            index = index,
+                            fileName = file.FileName,
+                            success = true,
+                            message = result.Message,
+                            url = result.Url,
+                            mediaId = result.MediaId
+                        });
+                    }
+                    else
+                    {
+                        items.Add(new
+                        {
+                            index = index,
+                            fileName = file.FileName,
+                            success = false,
+                            message = result.Message
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per file: earlier images are already saved, and later ones still get
+                    // their turn.
+                    items.Add(new
+                    {
+                        index = index,
+                        fileName = file.FileName,
+                        success = false,
+                        message = "Lỗi server: " + ex.Message
+                    });
+                }
+            }
+
+            return (items, savedCount);
+        }
+
+#endregion
 
     }
 }
